Provider search suggestions fall out of date while the member types. Each box asks for suggestions once, when its text first reaches two characters, and text typed after that never refines the list. "ca" followed by "cardio" still shows the "ca" results. Shortening the text below two characters leaves the old list on screen. Flipping the new-patient or in-network switch does not update suggestions that are already shown.

Both boxes should fetch suggestions when typing pauses and keep them in step with the current text and switches. A slow, outdated answer must never replace a newer list.

Today both `SearchValueChangedAsync` and `LocationValueChangedAsync` use a one-shot boolean guard, `_autoFillProviderStarted` or `_autoFillLocationStarted`. The first time the text length reaches two while the flag is clear, the method sets the flag and awaits the refresh. The flag clears only when the text drops below two. The code's own example spells it out: typing "c", "ca", "car" sends one request, for "ca", and later text does not refine the list. For a directory with thousands of providers, a prefix of two letters is close to useless. What the member actually typed is never asked about unless they delete back to one character and start again.

The guard also explains two smaller gaps. When the text drops below two, only the flag is cleared, so the previous `AutoCompleteList` or `AutoCompleteLocationList` stays bound and visible under a box that now holds "c" or nothing. And the switches: `RefreshSearchTextAutoCompleteAsync` sends `IsNewPatientAcceptChecked` and, through `_directoryNames`, `IsInNetworkSearchChecked` with every request. The comment there claims that flipping the switch "changes the next suggestions". Under the guard, though, there is no next request until the member falls below two characters again, so a flip in the middle of typing has no effect at all.

Simply deleting the guard and requesting on every change would fix staleness but create a new problem. Each keystroke would fire a request, the responses can return in any order, and the last assignment to `AutoCompleteList` would win. That could easily be the answer for "ca" arriving after the answer for "cardio". So the rewrite needs two things together: a short pause before asking, and a way to drop answers that no longer match the newest text.

I use a version counter per box rather than cancellation tokens. The service call `GetProviderSearchAutoCompleteAsync` takes no token as far as this class uses it, and the commands already run their async work on the UI context. So a plain `int` incremented at the start of each change is enough. Each change takes `version = ++_providerAutoCompleteVersion`, waits `AutoCompleteDelayMilliseconds` (300 ms), and gives up if the counter moved in the meantime. The same check runs again after the service answers, before anything is assigned. A 300 ms pause is short enough to feel immediate and long enough to fold a burst of keystrokes into one request.

To avoid re-asking for what is already shown, each box keeps a key for the list on screen: the text joined with both switch values. The key is written only when a list is actually applied, not when a request starts. Setting it earlier breaks one sequence: "ca" is requested, "car" overtakes it so the "ca" answer is dropped, the member deletes back to "ca", and the new change would find a matching key and skip, leaving the "car" list or nothing. Writing the key on success avoids that. A null key means no list is shown, and going below two characters clears both the key and a non-empty list.

Take typing "c", "ca", "car", "cardio" with short gaps, then a pause. The present lines send one request, for "ca", when "ca" is typed, and the list stays on those results. The new lines bump the version four times. The first change returns at once because its length is 1. "ca" and "car" each wait 300 ms and find the counter moved. "cardio" waits, sees it is still the newest, builds the key "cardio|False|True" with the in-network switch on, and sends one request for "cardio". Its answer is applied and the key stored.

Take "ca", a pause, then "car" typed while the "ca" request is still out. The "ca" request goes out with version 2, and "car" takes version 3 and later sends its own request. If the "ca" answer arrives after "car" was typed, the version check in the refresh sees 2 against 3 and returns without touching `AutoCompleteList`, so the list can only ever show results for the newest text.

For the switches, the setters of `IsNewPatientAcceptChecked` and `IsInNetworkSearchChecked` now note whether the value actually changed. On a real change they ask each box that currently shows a list to run its change handler again. The new key differs in its switch part, so a fresh request goes out after the usual pause. Limiting this to boxes with a non-null key matters for `InitializeAsync`. It sets `IsInNetworkSearchChecked = true`, and at that point `SearchTextPlace` may already hold the GPS or Home option text, so refreshing unconditionally would fire a location request nobody asked for. With no list shown yet, nothing is sent, as today. The refresh helper is `async void` because a setter cannot await. Both handlers it calls catch and log everything, so nothing escapes it.

One more switch case: a flip while the very first request is still out, when no key exists yet. Here the filter refresh does nothing, and the answer comes back shaped by the old switches. The refresh methods therefore compare the key they were started with against one rebuilt from the current switches. If they differ, they run the change handler again instead of showing the outdated results. If the flip happened while a list was shown, the filter refresh already bumped the version, so the older answer is dropped by the version check first, and the rerun never happens twice.

Navigation also touches this state. `SearchCommandAsync` and `GoToAdvancedSearchAsync` now bump both counters as soon as they take the `isNavigating` guard. That way a request waiting out its pause, or an answer still in flight, does not rewrite lists on a page the member is leaving. The keys stay as they are, because the lists shown behind the next page really are the ones those keys describe. A member coming back and typing the same text therefore does not refetch. A request that fails after being dropped this way still reaches the refresh methods' catch, which logs and navigates to the network-down page exactly as before. I keep that handling unchanged.

Several things deliberately stay put. The service call and its fixed "All Plans" and "All Provider Types" arguments stay, and so does the Ordinal split, "3" for locations and everything else for providers. The rewriting of `_directoryNames` inside each refresh stays too. A null response or null `Results` still keeps the previous list, and it also leaves the key alone, so the next change with the same text asks again. A null `SearchText` still throws on `.Length` inside the try and is logged, as now. The constructor comment about starting from an empty string remains accurate. The header comment and the field documentation that describe the once-per-pass rule have to be rewritten, since that rule is gone.

One consequence to check is how the page's autocomplete control writes a chosen suggestion back into `SearchText`. That write probably fires `SearchValueChangedCommand` like any other edit. Under the old guard it was ignored, and now it fetches suggestions for the chosen text after the pause. That seems right, since the list then matches the box, but the dropdown's reopening behaviour deserves a look on a device.

Tests should pin down the following. Rapid changes produce one service call, with the last text. An answer that arrives after a newer change is never assigned. Dropping below two characters empties a non-empty list and clears its key. Repeating the same text with unchanged switches sends no second call. Flipping a switch with a list shown sends exactly one new call with the new `IsNewPatientAcceptChecked` string or directory names. The in-network default set during `InitializeAsync` sends no call.

@@ -2,8 +2,10 @@
  * Backs the quick provider search page, binding a provider search box, a location box and two
  * filter switches, and turning them into autocomplete lists and a search request. InitializeAsync
  * fills the location picker options, then asks the shared search helper for a starting location
- * unless the device is offline. Typing in either box fetches suggestions once per pass over two
- * characters, and both boxes use the same service call, split by Ordinal. SearchCommand asks the
+ * unless the device is offline. Typing in either box fetches suggestions once the text has two
+ * characters and typing pauses, refines them as the text changes, drops answers for older text,
+ * and refreshes shown lists when a filter switch flips. Both boxes use the same service call,
+ * split by Ordinal. SearchCommand asks the
  * helper for location and coordinates, optionally adds the member's directories, and navigates to
  * the results page. The helper holds the place text, so this view model and the helper share that
  * value.
@@ -48,14 +50,32 @@
         private bool _showNoConnection;
         private string _searchText;
         /// <summary>
-        /// Set when a provider suggestion request has been made for the current run of text of two
-        /// or more characters, and cleared when the text drops below two.
-        /// </summary>
-        private bool _autoFillProviderStarted;
-        /// <summary>
-        /// The same once-per-run guard as _autoFillProviderStarted, for the location box.
-        /// </summary>
-        private bool _autoFillLocationStarted;
+        /// Shortest text, in characters, that asks for suggestions in either box.
+        /// </summary>
+        private const int AutoCompleteMinimumLength = 2;
+        /// <summary>
+        /// How long typing must pause before a suggestion request goes out, so a burst of
+        /// keystrokes sends one request for the text the member settles on.
+        /// </summary>
+        private const int AutoCompleteDelayMilliseconds = 300;
+        /// <summary>
+        /// Counts changes to the provider box. A waiting or answered request only counts while the
+        /// version it started with is still the newest, so answers for older text are dropped.
+        /// </summary>
+        private int _providerAutoCompleteVersion;
+        /// <summary>
+        /// The same version counter as _providerAutoCompleteVersion, for the location box.
+        /// </summary>
+        private int _locationAutoCompleteVersion;
+        /// <summary>
+        /// The text and switch state behind the provider list now shown, or null when no list is
+        /// shown, so an unchanged box does not request the same suggestions again.
+        /// </summary>
+        private string _providerAutoCompleteKey;
+        /// <summary>
+        /// The same as _providerAutoCompleteKey, for the location list.
+        /// </summary>
+        private string _locationAutoCompleteKey;
         private bool _isNewPatientAcceptChecked;
         private bool _isInNetworkSearchChecked;
         /// <summary>
@@ -111,16 +131,35 @@
             set { ProviderSearchHelper.SearchTextPlace = value; RaisePropertyChanged(() => SearchTextPlace); }
         }
 
+        /// <summary>
+        /// Sent with every suggestion request, so a real change refreshes the lists already shown.
+        /// </summary>
         public bool IsNewPatientAcceptChecked
         {
             get { return _isNewPatientAcceptChecked; }
-            set { _isNewPatientAcceptChecked = value; RaisePropertyChanged(() => IsNewPatientAcceptChecked); }
-        }
-
+            set
+            {
+                bool changed = _isNewPatientAcceptChecked != value;
+                _isNewPatientAcceptChecked = value;
+                RaisePropertyChanged(() => IsNewPatientAcceptChecked);
+                if (changed) RefreshAutoCompleteForFilters();
+            }
+        }
+
+        /// <summary>
+        /// Decides the directories sent with every suggestion request, so a real change refreshes
+        /// the lists already shown.
+        /// </summary>
         public bool IsInNetworkSearchChecked
         {
             get { return _isInNetworkSearchChecked; }
-            set { _isInNetworkSearchChecked = value; RaisePropertyChanged(() => IsInNetworkSearchChecked); }
+            set
+            {
+                bool changed = _isInNetworkSearchChecked != value;
+                _isInNetworkSearchChecked = value;
+                RaisePropertyChanged(() => IsInNetworkSearchChecked);
+                if (changed) RefreshAutoCompleteForFilters();
+            }
         }
 
         public ObservableCollection<AutoCompleteItem> AutoCompleteList
@@ -241,19 +280,38 @@
         {
             try
             {
-                // Example: typing "c", "ca", "car" sends one request, for "ca". Deleting back to
-                // "c" clears the flag, and typing "ca" again sends a new request. Text typed after
-                // the first request does not refine the list.
-                if (SearchText.Length >= 2 && !_autoFillProviderStarted)
-                {
-                    _autoFillProviderStarted = true;
-                    await RefreshSearchTextAutoCompleteAsync(SearchText);
-                }
-
-                else if (SearchText.Length < 2)
-                {
-                    _autoFillProviderStarted = false;
-                }
+                // Every change takes a new version, and only the newest one may request or show
+                // suggestions. Example: typing "c", "ca", "car" without pausing sends one request,
+                // for "car", once typing pauses. Deleting back to "c" clears the list, and typing
+                // "ca" again sends a new request.
+                int version = ++_providerAutoCompleteVersion;
+                string text = SearchText;
+
+                if (text.Length < AutoCompleteMinimumLength)
+                {
+                    _providerAutoCompleteKey = null;
+                    if (AutoCompleteList?.Count > 0)
+                    {
+                        AutoCompleteList = new ObservableCollection<AutoCompleteItem>();
+                    }
+                    return;
+                }
+
+                await Task.Delay(AutoCompleteDelayMilliseconds);
+                // A later change arrived during the pause and sends its own request.
+                if (version != _providerAutoCompleteVersion)
+                {
+                    return;
+                }
+
+                // The list shown already belongs to this text under these switches.
+                string key = BuildAutoCompleteKey(text);
+                if (key == _providerAutoCompleteKey)
+                {
+                    return;
+                }
+
+                await RefreshSearchTextAutoCompleteAsync(text, version, key);
             }
             catch (Exception ex)
             {
@@ -265,18 +323,35 @@
         {
             try
             {
-                // Same trigger rule as SearchValueChangedAsync, applied to the helper-backed place
-                // text.
-                if (SearchTextPlace.Length >= 2 && !_autoFillLocationStarted)
-                {
-                    _autoFillLocationStarted = true;
-                    await RefreshLocationTextAutoCompleteAsync(SearchTextPlace);
-                }
-
-                else if (SearchTextPlace.Length < 2)
-                {
-                    _autoFillLocationStarted = false;
-                }
+                // Same rule as SearchValueChangedAsync, applied to the helper-backed place text:
+                // the newest change waits for a pause, then asks unless the list shown already
+                // matches the text and switches.
+                int version = ++_locationAutoCompleteVersion;
+                string text = SearchTextPlace;
+
+                if (text.Length < AutoCompleteMinimumLength)
+                {
+                    _locationAutoCompleteKey = null;
+                    if (AutoCompleteLocationList?.Count > 0)
+                    {
+                        AutoCompleteLocationList = new ObservableCollection<AutoCompleteItem>();
+                    }
+                    return;
+                }
+
+                await Task.Delay(AutoCompleteDelayMilliseconds);
+                if (version != _locationAutoCompleteVersion)
+                {
+                    return;
+                }
+
+                string key = BuildAutoCompleteKey(text);
+                if (key == _locationAutoCompleteKey)
+                {
+                    return;
+                }
+
+                await RefreshLocationTextAutoCompleteAsync(text, version, key);
             }
             catch (Exception ex)
             {
@@ -299,6 +374,7 @@
             if (!isNavigating)
             {
                 isNavigating = true;
+                CancelPendingAutoComplete();
                 try
                 {
                     await NavigationService.NavigateToAsync<ProviderAdvancedSearchViewModel>();
@@ -317,6 +393,7 @@
             if (!isNavigating)
             {
                 isNavigating = true;
+                CancelPendingAutoComplete();
                 // Analytics are sent before the try block, so a search is tracked even if building
                 // the request fails. Trimming with ?. keeps a null box as null.
                 Dictionary<string, string> analytics = new Dictionary<string, string>
@@ -374,7 +451,7 @@
             }
         }
 
-        async Task RefreshSearchTextAutoCompleteAsync(string startsWith)
+        async Task RefreshSearchTextAutoCompleteAsync(string startsWith, int version, string key)
         {
             try
             {
@@ -385,11 +462,26 @@
                 // The plan and provider type arguments are fixed to all values, so quick search
                 // suggestions cover every plan and type.
                 var apiResult = await _providerDirectoryService.GetProviderSearchAutoCompleteAsync(startsWith, IsNewPatientAcceptChecked.ToString(), _directoryNames, "All Plans", "All Provider Types");
+                // A newer change took over while this request was out, and its own request
+                // decides the list.
+                if (version != _providerAutoCompleteVersion)
+                {
+                    return;
+                }
+                // A switch flipped while the request was out, so these suggestions follow the old
+                // filters. Ask again under the current ones instead of showing them.
+                if (key != BuildAutoCompleteKey(startsWith))
+                {
+                    await SearchValueChangedAsync();
+                    return;
+                }
                 if (apiResult?.Data?.Results != null)
                 {
                     // Only results whose Ordinal is not "3" appear under the provider box. A null
-                    // response or null Results keeps the previous list.
+                    // response or null Results keeps the previous list and its key, so the next
+                    // change asks again.
                     AutoCompleteList = new ObservableCollection<AutoCompleteItem>(apiResult.Data.Results.Where(c => c.Ordinal != "3"));
+                    _providerAutoCompleteKey = key;
                 }
             }
             catch (Exception ex)
@@ -403,18 +495,29 @@
         /// Uses the same service call and arguments as RefreshSearchTextAutoCompleteAsync and keeps
         /// the complementary part of the results.
         /// </summary>
-        async Task RefreshLocationTextAutoCompleteAsync(string startsWith)
+        async Task RefreshLocationTextAutoCompleteAsync(string startsWith, int version, string key)
         {
             try
             {
                 _directoryNames = IsInNetworkSearchChecked ? await ProviderSearchHelper.GetMemberDirectories(Settings.MemberNumber) : string.Empty;
 
                 var apiResult = await _providerDirectoryService.GetProviderSearchAutoCompleteAsync(startsWith, IsNewPatientAcceptChecked.ToString(), _directoryNames, "All Plans", "All Provider Types");
+                // The same stale-answer and switch checks as RefreshSearchTextAutoCompleteAsync.
+                if (version != _locationAutoCompleteVersion)
+                {
+                    return;
+                }
+                if (key != BuildAutoCompleteKey(startsWith))
+                {
+                    await LocationValueChangedAsync();
+                    return;
+                }
                 if (apiResult?.Data?.Results != null)
                 {
                     // Only results with Ordinal "3" go to the location list, the exact complement
                     // of the provider list filter.
                     AutoCompleteLocationList = new ObservableCollection<AutoCompleteItem>(apiResult.Data.Results.Where(c => c.Ordinal == "3"));
+                    _locationAutoCompleteKey = key;
                 }
             }
             catch (Exception ex)
@@ -437,5 +540,44 @@
                 SearchTextPlace = "";
 
         }
+
+        /// <summary>
+        /// Combines the text with the switches that the suggestion request sends, so the same text
+        /// under different filters counts as a new request.
+        /// </summary>
+        private string BuildAutoCompleteKey(string text)
+        {
+            return string.Join("|", text, IsNewPatientAcceptChecked, IsInNetworkSearchChecked);
+        }
+
+        /// <summary>
+        /// Runs when either switch flips. Each box that already shows a list asks again under the
+        /// new switches without waiting for another keystroke. A box with no list is left alone, so
+        /// the in-network default set during InitializeAsync sends nothing. Both handlers log their
+        /// own failures, so nothing escapes this method.
+        /// </summary>
+        private async void RefreshAutoCompleteForFilters()
+        {
+            var refreshes = new List<Task>();
+            if (_providerAutoCompleteKey != null)
+            {
+                refreshes.Add(SearchValueChangedAsync());
+            }
+            if (_locationAutoCompleteKey != null)
+            {
+                refreshes.Add(LocationValueChangedAsync());
+            }
+            await Task.WhenAll(refreshes);
+        }
+
+        /// <summary>
+        /// Drops suggestion work still waiting for a pause or an answer when the page navigates
+        /// away, so late answers do not change the lists behind the next page.
+        /// </summary>
+        private void CancelPendingAutoComplete()
+        {
+            _providerAutoCompleteVersion++;
+            _locationAutoCompleteVersion++;
+        }
     }
 }
